A client that queues several files in one BITS job can only ask to be told about the job as a whole: transferred, failed or modified. Nothing in the interop definitions lets it subscribe to the completion of each single file, which BITS 3.0 and later offer. Make that per-file notification available to callback implementers, so finished files can be handled early. Existing callbacks and flag values must keep working unchanged.

The notification flags stop at BG_NOTIFY_JOB_MODIFICATION, 0x0008. Together with the transferred, error and disable bits, that covers only events about a whole job. The callback contract has the same limit: its last method, JobModification, receives a job and a reserved number, and no file. BITS has a per-file event, but it needs two things from the managed side: a bit to request it and an interface with a method to receive it. Neither is declared here, so the two have to arrive together; one without the other is useless.

The shortest route would be a fourth method on IBackgroundCopyCallback. I reject that because the interface has a fixed identity in COM and every class that implements it would stop compiling until it gained the method. BITS exposes the per-file event through a second callback interface with its own identifier, so I declare that one, IBackgroundCopyCallback2, deriving from the first. A class that implements only the old interface is unaffected, and one that wants file events opts in by naming the new one.

Deriving is not enough for the layout. The runtime builds the vtable of a ComImport interface only from the members it declares itself, so the three job methods must be repeated with new, in the same order, ahead of FileTransferred. With the three IUnknown slots first, the job methods take slots 3, 4 and 5 and FileTransferred takes slot 6, counting from zero. If I left the repeats out, FileTransferred would sit in slot 3, and BITS would reach it when it meant to call JobTransferred. An implementing class still writes each public method once, since the same method satisfies both the base and the repeated declaration.

For the flag I take the next bit, 0x0010, which is the native value. Today a client that wants transferred, error and file events has to cast a raw 0x0013 to the enum, and formatting that value prints 19 because one bit has no name. With the new member the same number is written as three named flags combined and prints as their names. Transferred and error alone still give 0x0003, and no existing constant moves. The member before it only gains a trailing comma.

The edge case is a system with a BITS version older than 3.0, or a notify object that does not support the second interface. The request for file events probably fails or goes unanswered there, so the comments state both requirements and callers should treat the flag as optional. I leave the existing subscriptions alone; turning file events on is a separate decision for the download manager. A test should pin the flag at 0x0010 and the COM slot of FileTransferred at 6, and check that a class implementing the new interface can still be passed as an IBackgroundCopyCallback.

@@ -405,6 +405,33 @@
     }
 
     /// <summary>
+    /// Adds a notification for each finished file; it needs BITS 3.0 or later. The job methods are
+    /// repeated with new, in the same order, so that FileTransferred lands in the slot after them.
+    /// </summary>
+    [ComImport]
+    [Guid("659CDEAC-489E-11D9-A9CD-000D56965251")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    interface IBackgroundCopyCallback2 : IBackgroundCopyCallback
+    {
+        new void JobTransferred([In, MarshalAs(UnmanagedType.Interface)] IBackgroundCopyJob pJob);
+
+        new void JobError(
+            [In, MarshalAs(UnmanagedType.Interface)] IBackgroundCopyJob pJob,
+            [In, MarshalAs(UnmanagedType.Interface)] IBackgroundCopyError pError);
+
+        new void JobModification(
+            [In, MarshalAs(UnmanagedType.Interface)] IBackgroundCopyJob pJob,
+            [In] uint dwReserved);
+
+        /// <summary>
+        /// Called once for each file that finishes, when BG_NOTIFY_FILE_TRANSFERRED is set.
+        /// </summary>
+        void FileTransferred(
+            [In, MarshalAs(UnmanagedType.Interface)] IBackgroundCopyJob pJob,
+            [In, MarshalAs(UnmanagedType.Interface)] IBackgroundCopyFile pFile);
+    }
+
+    /// <summary>
     /// Each value is a single bit meant to be combined: TRANSFERRED | ERROR gives 0x0003, which
     /// asks for both callbacks.
     /// </summary>
@@ -414,7 +441,12 @@
         BG_NOTIFY_JOB_TRANSFERRED = 0x0001,
         BG_NOTIFY_JOB_ERROR = 0x0002,
         BG_NOTIFY_DISABLE = 0x0004,
-        BG_NOTIFY_JOB_MODIFICATION = 0x0008
+        BG_NOTIFY_JOB_MODIFICATION = 0x0008,
+
+        /// <summary>
+        /// Needs BITS 3.0 or later and a notify object that implements IBackgroundCopyCallback2.
+        /// </summary>
+        BG_NOTIFY_FILE_TRANSFERRED = 0x0010
     }
 
     #endregion COM BITS DEFINITIONS
